The chart session menu keeps its mode as a raw string and compares it against literals such as "診療", "追記", "参照" and "レイアウト" all over the file. A misspelt literal compiles silently, and a mode name the menu does not know (a typo, stray whitespace, an empty value) runs as a session that saves the last chart. The modes should be a closed, compiler-checked set, validated once when the menu is created. A name outside the six modes should be refused with an exception at construction. Titles, end-menu items and all behaviour for the six valid modes stay as they are.

The menu form copies 共変.環境.処理モード into the string field Ms処理モード in its constructor. From then on, every decision about the session is an equality test against a Japanese string literal. The load handler skips the patient data for "レイアウト". 患者データ読込 looks for the chosen chart under "追記" and starts a new chart under "診療". 画面作成 derives bl参照 and blレイアウト, bumps the revision number under "追記", and shows the floating toolbar only for "診療" or "追記". 終了メニュー作成 switches on the string to pick the end items. レイアウト設定 tests "レイアウト", "患者属性" and "病名" in three spots. The end handler tests "診療" before updating the reception row, and 保存処理 branches on "患者属性" and "病名".

That is more than a dozen literal comparisons for one closed set of six values, which the class comment lists: 診療, 追記, 参照, 患者属性, 病名 and レイアウト. Nothing checks a literal against that list. If one comparison is misspelt, for instance a missing character in "レイアウト" in the SetWindowPropaty call, the code still compiles. That one branch just never fires.

The second weakness is in the input. Whatever string arrives is accepted, and each unmatched comparison falls through to the most dangerous default. Take a mode value of "参照モード". The title becomes "診療メニュー（参照モード）". It is not "レイアウト", so the patient data is read. It is neither "追記" nor "診療", so the last chart is taken as the session's chart. bl参照 is false, so nothing is locked. 終了メニュー作成 reaches its default and offers "保存して終了". Choosing that runs 保存処理, which writes the chart and inserts a history row. A view that was meant to be read-only becomes a writing session. An empty string or a trailing space behaves the same way.

I want the mode as a private nested enum, enum処理モード, which follows the enum prefix the file already uses with enum現在時. Its members are named exactly as the six mode strings. The field becomes Me処理モード, following the file's prefixes Ms, Mbl and Ma. Every comparison becomes a comparison with an enum member, and the switch in 終了メニュー作成 switches on the enum with case labels the compiler checks. A misspelt member name is now a build error instead of a dead branch.

I considered string constants instead of an enum. They would fix the typo problem inside the file. But they would still let any input through, and a switch on strings cannot tell whether a case is missing or unreachable. The enum gives one type, one validation point and checked names. The other option the code suggests is to keep the string and add a guard in the constructor. That repairs the input side and leaves the literal comparisons as they are, so it does only half the job.

Validation happens once, in the constructor, where the string is read today. I use Enum.IsDefined with the string before parsing, and not Enum.Parse alone. Enum.Parse also accepts numeric text such as "1", which would silently become 追記. It also accepts surrounding whitespace and comma-separated lists. IsDefined given a string checks for an exact member name. Only after that check passes does Enum.Parse turn the name into the value.

A name that fails the check throws an ArgumentException whose message carries the name. For "参照モード" that message is "処理モード: 参照モード". A null mode makes IsDefined throw ArgumentNullException, so it is refused as well. Today a null would have run as a saving session with the title "診療メニュー（）". Callers will notice this change, and the task states it: constructing the menu with an unknown mode now fails at once instead of opening a session.

The throw has to sit in the constructor and not in the load handler. The load handler catches everything and reports it through ErrProc, which would leave a half-built menu with Ma画面 still null and no end items. Failing in the constructor means no form exists at all. The main form builds the menu with a plain new right before hooking event画面遷移 and copying bライセンス登録. The mode is probably set before that, since the constructor already reads it today. The test harness's Session helper probably sets the mode from its string argument before constructing too, and the six valid names still pass.

For the six valid modes nothing visible should change. The title concatenates the field into "診療メニュー（…）". String concatenation calls ToString on the enum, which returns the member name. So "追記" still gives "診療メニュー（追記）", and "レイアウト" still gives "診療メニュー（レイアウト）". The end menu for 追記, 患者属性 and 病名 still comes from the default branch and still shows only "保存して終了".

The other branches keep their meaning. 参照 still gives "終了", 診療 still gives its four status items, and レイアウト still hides the print menu and offers "レイアウト保存" and "終了". 共変.環境.処理モード itself stays a string, and nothing written to disk changes. The layout file, the reception row and the chart history are built exactly as before.

The locals bl参照 and blレイアウト in 画面作成 stay, because the later lines read them. Only their initialisers change. The conditions keep their exact shape. The toolbar check is still "not read-only and (診療 or 追記)". The fallback in 患者データ読込 is still "診療, or no chart found". In レイアウト設定, the single-window mode still picks frm病名 for 病名 and otherwise frm患者属性, with the same cast to KarteForm. 保存処理 still returns early for 患者属性 and 病名 after their own write.

There are two 追記 tests in the file, one in 患者データ読込 and one in 画面作成. They look alike, so I tell them apart by the comment each one carries. Both mean the same mode and both become tests against the 追記 member. The class summary already names the modes as 共変.環境.処理モード names them, so it stays true. I add a short comment on the enum saying its members mirror those names. Then anyone adding a mode knows the enum and the string must agree.

A test should create the menu once for each of the six names and pin two things: the title text and the items under 終了, which must match what each mode shows today. It should also check that "参照モード", "1", "" and null each make construction throw, and that no window or file is touched when they do. A test of the 追記 path should confirm that the revision number still goes up by one after the chart text is read.

This keeps the change to one purpose: the mode stops being free text inside the class. Every branch that depends on it now names a member the compiler knows, and bad input is stopped where it enters.

@@ -46,7 +46,18 @@
 		private KarteForm[] Ma画面;
 		#endregion
 
-		private string Ms処理モード;
+		/// <summary> the modes of a session; the names are those 共変.環境.処理モード holds </summary>
+		private enum enum処理モード
+		{
+			診療,
+			追記,
+			参照,
+			患者属性,
+			病名,
+			レイアウト
+		}
+
+		private enum処理モード Me処理モード;
 		private bool Mbl終了 = false;
 		/// <summary> the chart chosen in the chart history (No, 枝番, 受診日), for 診療DO </summary>
 		private string[] Ma選択カルテ = null;
@@ -54,7 +65,12 @@
 		public Form診療メニュー()
 		{
 			InitializeComponent();
-			this.Ms処理モード = 共変.環境.処理モード;
+			// a name that is not one of the modes is refused here, not run as a session that saves
+			if (!Enum.IsDefined(typeof(enum処理モード), 共変.環境.処理モード))
+			{
+				throw new ArgumentException("処理モード: " + 共変.環境.処理モード);
+			}
+			this.Me処理モード = (enum処理モード)Enum.Parse(typeof(enum処理モード), 共変.環境.処理モード);
 		}
 
 		#region Windows フォーム デザイナで生成されたコード
@@ -100,8 +116,8 @@
 			try
 			{
 				共変.環境.ワーク = "";
-				this.Text = "診療メニュー（" + Ms処理モード + "）";
-				if (Ms処理モード != "レイアウト")
+				this.Text = "診療メニュー（" + Me処理モード + "）";
+				if (Me処理モード != enum処理モード.レイアウト)
 				{
 					患者データ読込();
 					this.Text = this.Text + "  " + 共変.環境.患者ID + "  " + 共変.患者情報1[0].N02_名称;
@@ -134,7 +150,7 @@
 			共変.環境.初再区分 = (共変.カルテ履歴.Length == 0) ? 共定.初再区分[0] : 共定.初再区分[1];
 			共変.カルテ身長体重 = new 共構_カルテ();
 			int i最終 = 共変.カルテ履歴.Length - 1;
-			if (Ms処理モード == "追記")
+			if (Me処理モード == enum処理モード.追記)
 			{
 				// the last revision of the chosen chart
 				for (int i = 0; i < 共変.カルテ履歴.Length; i++)
@@ -145,7 +161,7 @@
 					}
 				}
 			}
-			if (Ms処理モード == "診療" || i最終 < 0)
+			if (Me処理モード == enum処理モード.診療 || i最終 < 0)
 			{
 				int iNO = 0;
 				for (int i = 0; i < 共変.カルテ履歴.Length; i++)
@@ -177,8 +193,8 @@
 		/// </summary>
 		private void 画面作成()
 		{
-			bool bl参照 = (Ms処理モード == "参照");
-			bool blレイアウト = (Ms処理モード == "レイアウト");
+			bool bl参照 = (Me処理モード == enum処理モード.参照);
+			bool blレイアウト = (Me処理モード == enum処理モード.レイアウト);
 
 			frm診療録 = new Form診療録();
 			frm診療録.Owner = this;
@@ -250,7 +266,7 @@
 
 			// 読込
 			frm診療録.userControl診療1.初期処理("診療画面");
-			if (Ms処理モード == "追記")
+			if (Me処理モード == enum処理モード.追記)
 			{
 				// the addendum is written as the next revision of the chart; the chosen one stays as it was
 				共変.環境.診療カルテ枝番 = (int.Parse(共変.環境.診療カルテ枝番) + 1).ToString();
@@ -266,7 +282,7 @@
 			frm承認履歴.Init();
 			userControl病名1.初期処理("病名画面");
 			userControl問診入力1.初期処理();
-			if (!frm診療録.userControl診療1.ReadOnly && (Ms処理モード == "診療" || Ms処理モード == "追記"))
+			if (!frm診療録.userControl診療1.ReadOnly && (Me処理モード == enum処理モード.診療 || Me処理モード == enum処理モード.追記))
 			{
 				floatingToolBar1.SetFormat(frm診療録.userControl診療1.richInkTextBox1);
 				floatingToolBar1.SinryozuOK();
@@ -331,15 +347,15 @@
 		private void 終了メニュー作成()
 		{
 			string[] sItems;
-			switch (Ms処理モード)
-			{
-				case "診療":
+			switch (Me処理モード)
+			{
+				case enum処理モード.診療:
 					sItems = new string[] { "診療済", "次診療", "保留中", "診療中" };
 					break;
-				case "参照":
+				case enum処理モード.参照:
 					sItems = new string[] { "終了" };
 					break;
-				case "レイアウト":
+				case enum処理モード.レイアウト:
 					this.menuItem印刷.Visible = false;
 					sItems = new string[] { "レイアウト保存", "終了" };
 					break;
@@ -385,7 +401,7 @@
 				KarteForm f = Ma画面[i];
 				f.StartPosition = FormStartPosition.Manual;
 				f.Location = new Point(20 * i, this.Bottom + 20 * i);
-				f.Visible = (Ms処理モード == "レイアウト" || f == frm診療録 || f == frmオーダー || f == frmカルテ履歴);
+				f.Visible = (Me処理モード == enum処理モード.レイアウト || f == frm診療録 || f == frmオーダー || f == frmカルテ履歴);
 			}
 			frmオーダー.Location = new Point(frm診療録.Right, frm診療録.Top);
 			frmカルテ履歴.Location = new Point(frm診療録.Left, frm診療録.Bottom);
@@ -398,16 +414,16 @@
 						KarteForm f = Ma画面[p.WindowID];
 						// a window scales itself to its font when it is first shown: the saved size is set again after that
 						f.Load += delegate { f.Location = p.WindowLocation; f.Size = p.WindowSize; };
-						f.SetWindowPropaty(p.WindowLocation, p.WindowSize, p.WindowVisible || Ms処理モード == "レイアウト", p.WindowZorder);
+						f.SetWindowPropaty(p.WindowLocation, p.WindowSize, p.WindowVisible || Me処理モード == enum処理モード.レイアウト, p.WindowZorder);
 						f.WindowState = p.WindowState;
 					}
 				}
 			}
-			if (Ms処理モード == "患者属性" || Ms処理モード == "病名")
+			if (Me処理モード == enum処理モード.患者属性 || Me処理モード == enum処理モード.病名)
 			{
 				foreach (KarteForm f in Ma画面)
 				{
-					f.Visible = (f == (Ms処理モード == "病名" ? frm病名 : (KarteForm)frm患者属性));
+					f.Visible = (f == (Me処理モード == enum処理モード.病名 ? frm病名 : (KarteForm)frm患者属性));
 				}
 			}
 		}
@@ -445,7 +461,7 @@
 						break;
 					default:
 						保存処理();
-						if (Ms処理モード == "診療")
+						if (Me処理モード == enum処理モード.診療)
 						{
 							受付状態更新(s項目);
 						}
@@ -467,12 +483,12 @@
 		/// </summary>
 		private void 保存処理()
 		{
-			if (Ms処理モード == "患者属性")
+			if (Me処理モード == enum処理モード.患者属性)
 			{
 				frm患者属性.write患者属性(true);
 				return;
 			}
-			if (Ms処理モード == "病名")
+			if (Me処理モード == enum処理モード.病名)
 			{
 				userControl病名1.write病名(true);
 				return;
